When a stand-in cannot be brought up, the failing test hardly says why. A server program that ends at once is still waited for through every attempt, and then the failure says only that it did not start listening; its exit code and whatever it wrote are lost. A stand-in that was never built fails with a bare missing-folder error. A failed start should end as soon as the program has ended, and its message should give the exit code and the program's output and errors. A missing build should be named as such. Successful starts stay as they are.

StartServer starts the program with its standard output redirected and then makes up to 200 attempts to reach the port, sleeping 100 ms after each SocketException. Nothing in that loop asks whether the program is still alive. If all attempts fail, it kills the process and throws an InvalidOperationException whose whole text is the program path and " did not start listening". The redirected output, the likeliest place for an explanation, is never read on that path.

Take a server that dies immediately with exit code 1 after writing "bad setting" to its error stream. Today the sleeps alone take 200 times 100 ms, so at least 20 seconds pass before the exception, and it mentions neither the 1 nor the text. With the change, the first refused connection after the program's end leads to the exception. Its first line is the program path followed by "ended with exit code 1 before it started listening", and below that "Its errors:" introduces "bad setting".

I put the exit check in the catch, before the sleep, because a failed connection is the only moment when the question matters. If the port answers, the method goes on as it does now. If the program is still alive, the same 100 ms sleep follows and the number of attempts does not change. A slow server therefore gets exactly the patience it has today, and only a dead one is given up early.

Standard output and standard error need different treatment. Output is already redirected, and the returned Process lets a test read StandardOutput itself. Starting an asynchronous read on it would make such a synchronous read throw, so I leave it alone until the start has failed. At that point nobody else has the process, and I can read it to the end.

Errors are not redirected today, so they go straight to the error stream of the test process. Capturing them means redirecting them, and a redirected pipe that nobody empties can block a server that writes a lot. I therefore read them line by line for as long as the process object is in use, keep each line for a possible failure message and pass it on to Console.Error. What a running server complains about still reaches the same place. The kept text grows with it, which is harmless for the length of a test.

Both failures share one helper that builds the exception. It calls WaitForExit without a timeout first, because that overload also waits until the asynchronous error reader has reached its end; otherwise the last lines, usually the interesting ones, could be missing. It is safe there because the program has either ended by itself or just been killed. Since the collected errors are read only after that wait, they need no lock. Empty parts are left out, so a silent server that never listens gives exactly the present message, and the exception type stays InvalidOperationException.

The other way a stand-in fails to come up lies in Copy. It composes the path of the build output and, after creating the temporary folder, lists the files there. If only the tests have been built, Directory.GetFiles throws a DirectoryNotFoundException that gives a path but no hint about what to do, and an empty temporary folder remains. With "Doors" not built, the new check throws the same exception type before any folder is created, and says that the stand-in Doors has not been built and that the solution should be. Building the missing project from within the tests would be another answer, but it would hide a wrong setup and make the tests depend on a build tool.

No signature changes, so tests that call StartReqManager, StartDesignReport, Copy or FreePort compile and behave as before. Tests that start the copied TeamServer probably call StartServer directly, and they get the better message without doing anything. The only import needed is System.Text, for the StringBuilder that collects the errors.

A test should pin down three things: a program that ends at once fails well before the 20 seconds are over, with its exit code and its error text in the message; a program that runs without listening still fails with the text "did not start listening"; and Copy with a name that has no build output throws DirectoryNotFoundException naming that stand-in. The existing tests that start servers already exercise the successful path.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace GARVELIO.MelveRel.App.Tests;
 
@@ -10,13 +11,20 @@
 /// </summary>
 internal static class StandIns
 {
-    /// <summary>A copy of stubs/&lt;name&gt;'s build output, of the same configuration and framework as these tests.</summary>
+    /// <summary>
+    /// A copy of stubs/&lt;name&gt;'s build output, of the same configuration and framework as these tests.
+    /// If there is none, the exception says that the stand-in has not been built.
+    /// </summary>
     public static string Copy(string name)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         string output = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "..", "..", ".."), AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "MelveRel.slnx"))) dir = dir.Parent!;
         string source = Path.Combine(dir.FullName, "stubs", name, output);
+        if (!Directory.Exists(source))
+        {
+            throw new DirectoryNotFoundException($"The stand-in {name} has not been built, {source} is missing: build the solution, not only the tests");
+        }
         string target = Directory.CreateTempSubdirectory("standin-" + name + "-").FullName;
         foreach (var file in Directory.GetFiles(source))
         {
@@ -53,10 +61,27 @@
         return StartServer(Path.Combine(Copy("DesignReport"), "MelveRel.DesignReport"), port, url);
     }
 
-    /// <summary>Starts a server stand-in's program with its arguments and waits until the port answers.</summary>
+    /// <summary>
+    /// Starts a server stand-in's program with its arguments and waits until the port answers, or until the
+    /// program has ended. The exception of a failed start has what the program wrote.
+    /// </summary>
     public static Process StartServer(string program, int port, params string[] arguments)
     {
-        var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false })!;
+        var process = Process.Start(new ProcessStartInfo(program, arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        })!;
+        // The errors are read all along, so that the pipe never fills, and passed on to those of the tests.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         for (int i = 0; i < 200; i++)
         {
             try
@@ -67,10 +92,26 @@
             }
             catch (SocketException)
             {
+                if (process.HasExited)
+                {
+                    throw StartFailure(process, $"{program} ended with exit code {process.ExitCode} before it started listening", errors);
+                }
                 Thread.Sleep(100);
             }
         }
         process.Kill();
-        throw new InvalidOperationException(program + " did not start listening");
+        throw StartFailure(process, program + " did not start listening", errors);
+    }
+
+    /// <summary>The exception of a failed start: the message, then what the program, ended or killed by now, wrote.</summary>
+    private static InvalidOperationException StartFailure(Process process, string message, StringBuilder errors)
+    {
+        // This waits for the last of the errors too.
+        process.WaitForExit();
+        string output = process.StandardOutput.ReadToEnd().Trim();
+        string errorText = errors.ToString().Trim();
+        if (output.Length > 0) message += Environment.NewLine + "Its output:" + Environment.NewLine + output;
+        if (errorText.Length > 0) message += Environment.NewLine + "Its errors:" + Environment.NewLine + errorText;
+        return new InvalidOperationException(message);
     }
 }
